Export options are stored under an options token, but deleting them starts from an export token. This class reads and clears the record connecting the two, yet offers no way to make that connection or to fetch the options for an export. Callers have to know the storage layout to do either.

We want callers to be able to tie stored options to an export, and learn whether that worked, and to read the options back from the export token alone. Deleting an export that has no options should leave the options storage untouched. Existing calls and stored data must keep working.

The class keeps two kinds of cell. CreateInstance writes the options under "BriefcaseExportOptions/" plus a fresh token, and LookupByOptionsToken reads them from there. Delete is given an export token instead, so it first reads a string cell under "BriefcaseExportOptionsToken/" to learn which options belong to the export. The code here only ever reads and clears that second cell. Whoever fills it must build the same path by hand, probably somewhere in the export flow.

That is the real gap: the class owns the clean-up of the relation but neither its creation nor its use for reading. The naming hides this further, because CreateInstance calls its new token exportToken although it is the options token, the one LookupByOptionsToken expects. I rename that local to optionsToken. It is a local variable, so no caller notices, and the returned value is the same.

I add AttachToExport, which writes the options token as a string into the export's mapping cell, and LookupByExportToken, which follows the mapping to the options. I considered having CreateInstance take the export token and write both cells at once. But it returns a token that later requests carry, so the export token probably does not exist yet when the options are stored. A separate step fits that order and leaves the CreateInstance signature alone. Both path prefixes become private constants, since five methods now depend on them agreeing, and their text stays exactly as it is so that stored cells remain readable.

Take options token a1 and export token b2. Today Delete for b2 reads "BriefcaseExportOptionsToken/b2", and if it holds a1, clears that cell and then "BriefcaseExportOptions/a1". With the new code, AttachToExport for a1 and b2 writes the string a1 to the first cell and returns true. LookupByExportToken for b2 then reads a1 and returns what is stored under "BriefcaseExportOptions/a1". Delete for b2 still clears the same two cells.

Now take export c3, to which nothing was ever attached. Today Delete reads the mapping, presumably gets null, and still calls SetStorage with "BriefcaseExportOptions/" followed by nothing, a cell that belongs to no token. With the new code the mapping cell is still set to null, but the options cell is cleared only when the mapping holds a non-empty string. LookupByExportToken for c3 returns null for the same reason. That suits callers: the code that prepares a briefcase export already checks its options for null before it uses the name or the password setting.

AttachToExport needs an answer for bad input as well. It first checks the export token and then calls LookupByOptionsToken, which already returns null for a null repository or a null token, and it returns false if that finds nothing or if the export token is null. An export therefore cannot be tied to options that are already gone at that moment. I prefer a boolean to an exception here because the lookup already treats absence as an ordinary result. Both parameters are of type Util.Token, so the compiler will not catch swapped arguments, though a swapped call would normally find no options and return false.

Attaching a second set of options to the same export replaces the mapping only. The earlier options stay under their own token, because another export may point to them, and I say so in the method's comment. One point still has to be checked: the mapping stores optionsToken.ToString(), and this must give the same text as joining the token to the path, which it should under ordinary C# concatenation.

Tests should pin down the round trip from CreateInstance through AttachToExport to LookupByExportToken, and that Delete afterwards makes both lookups return null. They should also cover false for an unknown options token with no mapping written, null for an unattached export, and that Delete on an unattached export makes no write under the options prefix. One more test should write a mapping string directly under the existing path and read the options through it, which guards the stored format.

@@ -2,8 +2,10 @@
  * Stores the export options for a briefcase in the repository's web storage under a fresh token,
  * so later requests only need to carry the token. CreateInstance writes the options under
  * "BriefcaseExportOptions/" plus the token and returns the token, and LookupByOptionsToken reads
- * them back. Delete goes through a separate "BriefcaseExportOptionsToken/" cell, which maps an
- * export token to the options token, and then clears both cells.
+ * them back. AttachToExport ties stored options to an export through a separate
+ * "BriefcaseExportOptionsToken/" cell, which maps an export token to the options token.
+ * LookupByExportToken and Delete start from that cell; Delete clears it together with the options
+ * it points to.
  */
 namespace Obnevio.WebAccess.Common
 {
@@ -13,6 +15,12 @@
   [Serializable]
   public class BriefcaseExportOption
   {
+    #region private constants
+    // Stored cells depend on these prefixes, so their text must stay as it is.
+    private const string OptionsPath = "BriefcaseExportOptions/";
+    private const string OptionsTokenPath = "BriefcaseExportOptionsToken/";
+    #endregion
+
     #region public properties
     public string Name { get; set; }
     public bool ApplyPassword { get; set; }
@@ -25,9 +33,22 @@
     #region public static methods
     public static Common.Util.Token CreateInstance(WARepository repo, string name, bool applyPassword, string passwordString, bool signAfterExport, bool recurseFolders, bool preserveStructure)
     {
-      Util.Token exportToken = Util.Token.NewToken();
-      repo.WebStorage.GetStorage<BriefcaseExportOption>("BriefcaseExportOptions/" + exportToken).Write(new BriefcaseExportOption(name, applyPassword, passwordString, signAfterExport, recurseFolders, preserveStructure));
-      return exportToken;
+      Util.Token optionsToken = Util.Token.NewToken();
+      repo.WebStorage.GetStorage<BriefcaseExportOption>(OptionsPath + optionsToken).Write(new BriefcaseExportOption(name, applyPassword, passwordString, signAfterExport, recurseFolders, preserveStructure));
+      return optionsToken;
+    }
+
+    /// <summary>
+    /// Ties stored options to an export, so they can be found and deleted by the export token.
+    /// Returns false, and writes nothing, when the options or the export token are missing.
+    /// Attaching again replaces the mapping only; the earlier options stay under their own token.
+    /// </summary>
+    public static bool AttachToExport(WARepository repo, Util.Token optionsToken, Util.Token exportToken)
+    {
+      if (exportToken == null || LookupByOptionsToken(repo, optionsToken) == null) { return false; }
+
+      repo.WebStorage.GetStorage<string>(OptionsTokenPath + exportToken).Write(optionsToken.ToString());
+      return true;
     }
     #endregion
 
@@ -52,20 +73,36 @@
     {
       // A null repository or a null token returns null without touching storage.
       if (optionsToken == null || repo == null) { return null; }
-      else { return repo.WebStorage.GetStorage<BriefcaseExportOption>("BriefcaseExportOptions/" + optionsToken).Read(); }
+      else { return repo.WebStorage.GetStorage<BriefcaseExportOption>(OptionsPath + optionsToken).Read(); }
+    }
+
+    /// <summary>
+    /// Returns the options attached to an export, or null when the export has none.
+    /// </summary>
+    public static BriefcaseExportOption LookupByExportToken(WARepository repo, Util.Token exportToken)
+    {
+      if (exportToken == null || repo == null) { return null; }
+
+      string optionsToken = repo.WebStorage.GetStorage<string>(OptionsTokenPath + exportToken).Read();
+      if (string.IsNullOrEmpty(optionsToken)) { return null; }
+      return repo.WebStorage.GetStorage<BriefcaseExportOption>(OptionsPath + optionsToken).Read();
     }
 
     public static void Delete(WARepository repo, Util.Token exportToken)
     {
       WebStorage.IStateServer webStorage = repo.WebStorage;
       WebStorage.IStorageCell<string> storageStringFactory;
-      storageStringFactory = webStorage.GetStorage<string>(@"BriefcaseExportOptionsToken/" + exportToken);
+      storageStringFactory = webStorage.GetStorage<string>(OptionsTokenPath + exportToken);
       string briefcaseExportOptionsToken = storageStringFactory.Read();
       // Writing null clears the token mapping; the options token read just before is still used to
       // clear the options cell.
       storageStringFactory.Write(null);
 
-      webStorage.SetStorage<BriefcaseExportOption>(@"BriefcaseExportOptions/" + briefcaseExportOptionsToken, null);
+      // An export without attached options has no options cell to clear.
+      if (!string.IsNullOrEmpty(briefcaseExportOptionsToken))
+      {
+        webStorage.SetStorage<BriefcaseExportOption>(OptionsPath + briefcaseExportOptionsToken, null);
+      }
     }
     #endregion
   }
